The status check decides twice whether a status counts as OK: once for the single check and once inside the waiting loop. Both compare a value handed back by the shared read with a bare 0, and that value is also 0 when the command itself has failed. A reader has to work out each time that the return flag must be looked at first. Please have the rule for an OK status stated once and used by both properties. Results, the sequence of commands, view updates and pauses, and the reported last error must stay as they are.

ReadStatus today returns two things: a bool that says whether the command went through, and an out parameter with the value of the first mapped address. Neither of its users wants the raw value. IsStatusOk combines the two into "went through and equals 0", and the loop in IsStatusWaitOk takes the same two apart again, first leaving on a failed command and then comparing with 0. So the meaning of an OK status lives in both properties, while the method that does the reading knows nothing of it.

The out parameter has an awkward side as well. It is set to 0 before the command is sent, so after a failed Write the caller holds a status of 0, the very value that means OK. Both callers test the bool first, so there is no wrong result today. Still, the code is only right because each of them remembers the order, and a third user of the method would have to remember it too.

The bool is also redundant. ReadStatus returns false in exactly one case, when lastError is not 0 after the Write, and it returns true only when lastError is 0. The field already carries the distinction the loop needs. That lets the method answer the question both properties really ask, whether the status is OK, and leaves lastError to say why the answer is no. I rename it to ReadStatusOk to match, which is safe because it is private. IsStatusOk then only returns its result, and the loop returns true on a yes, false when lastError is not 0, and otherwise goes on to the view update and the sleep.

I considered letting the loop call IsStatusOk and moving the read into that property. It would save a method, but a loop that sends a command by way of a property getter and then inspects a field hides the side effect more than a method with a verb in its name does. Returning a three-valued result would be explicit too, but it would repeat what lastError already records. Inside the one remaining method two different zeros meet, the one for a Write without error and the one for an OK status, so I give the second a name, STATUS_OK, beside WAIT_INTERVAL. It is private, as nothing outside needs it.

Take a maximum of 3 tries and an address that reads 2 and then 0. Under the present lines the first pass gets true with status 2, skips both returns, updates the view and sleeps 100 ms; the second pass gets status 0 and returns true. Under the new lines the first pass gets false with lastError 0, so it also updates the view and sleeps, and the second pass gets true and returns it. That is two commands and one pause either way.

Now let Write return 5 on the first pass. At present ReadStatus hands back false with status 0, and the loop returns false at once. Afterwards ReadStatusOk returns false, lastError is 5, and the loop returns false at once as well, with no view update and no sleep. IsStatusOk gives false in both versions, and the field holds 5 in both.

The order inside the loop matters in one respect: lastError has to be tested directly after the read, before UpdateView runs, since I cannot rule out that a view update leads back to this object. The one theoretical difference is two threads sharing an instance, because the loop now consults a field where it used a local result. Such use would already mix up the reported error, so I probably need not cater for it. A maximum of 0 still skips the loop and sends nothing.

The parser that creates this class calls only the constructor and SetMaxTryCount, and neither changes. Tests should pin down the two sequences above, counting commands and view updates, plus a status that never reaches 0: with 3 tries that means three commands, three view updates and a final false. A failure on the second pass after a non-zero first status is worth a case too, since it shows that a failed command still ends the wait midway.

@@ -16,6 +16,11 @@
         /// Pause between two reads while waiting (ms).
         /// </summary>
         protected const int WAIT_INTERVAL = 100;
+
+        /// <summary>
+        /// Value of the first mapped address when the status is OK.
+        /// </summary>
+        private const int STATUS_OK = 0;
 
         protected ProtocolManager2Impl protMan;
         protected IViewManager viewMan;
@@ -42,11 +47,7 @@
 
         public bool IsStatusOk
         {
-            get
-            {
-                int status;
-                return ReadStatus(out status) && status == 0;
-            }
+            get { return ReadStatusOk(); }
         }
 
         public bool IsStatusWaitOk
@@ -55,14 +56,13 @@
             {
                 for (int i = 0; i < maxTryCount; i++)
                 {
-                    int status;
-                    if (!ReadStatus(out status))
+                    if (ReadStatusOk())
+                    {
+                        return true;
+                    }
+                    if (lastError != 0)
                     {
                         return false;
-                    }
-                    if (status == 0)
-                    {
-                        return true;
                     }
                     viewMan.UpdateView();
                     Thread.Sleep(WAIT_INTERVAL);
@@ -71,17 +71,20 @@
             }
         }
 
-        private bool ReadStatus(out int status)
+        /// <summary>
+        /// Sends the status command and tells whether the status is OK. The result is also false
+        /// when the command failed; lastError is not 0 in that case only.
+        /// </summary>
+        private bool ReadStatusOk()
         {
-            status = 0;
             lastError = protMan.Write(cmdKey);
             if (lastError != 0)
             {
                 return false;
             }
             ArrayList mapKeys = protMan.GetCommandData2(cmdKey).GetMapAddressKeyArray();
-            status = protMan.GetAddressItem((string)mapKeys[0]).Data;
-            return true;
+            int status = protMan.GetAddressItem((string)mapKeys[0]).Data;
+            return status == STATUS_OK;
         }
 
         public int LastError
